Loading a row with SetXY is fragile. If a ValueChanged subscriber throws while SetXY is reporting the new values, the row never subscribes to its own text boxes again. After that, edits are silently not reported and the colouring freezes. If a subscriber calls SetXY on the same row while handling the event, the row ends up subscribed twice, and every later keystroke raises ValueChanged twice. The nested update's flags are then also overwritten with flags computed for the old texts. SetXY should raise exactly one event per call, survive subscriber exceptions and handle nested updates correctly.

Today SetXY keeps the half-updated state from being reported by unhooking textBoxXY_TextChanged from both text boxes. It then assigns the two texts, calls textBoxXY_TextChanged(this, null) directly, and hooks the handler back onto both boxes. The direct call is where the subscribers run. The re-attachment only happens if that call returns normally, because nothing guards it.

The first failure is an exception. Suppose a subscriber throws inside the direct call, for example because it parses the texts and meets something it does not accept. The exception passes straight out of SetXY and the two += lines never run. The row stays on screen, but typing into either box no longer raises TextChanged into this class. ValueChanged is never raised again for that row, and the IsChanged and IsNotValid flags keep whatever they last held. Nothing signals the failure.

The second failure is reentrancy. A subscriber that wants to normalise what it receives may call SetXY on the same row while handling ValueChanged. Take a row showing X "1" and Y "2", and call SetXY("3", "4"). The outer call detaches the handler, sets the texts and calls the handler. The subscriber then calls SetXY("3.00", "4.00"). The inner call detaches again, which is a no-op, sets the texts, reports them, and attaches the handler once. Control returns to the outer call, which attaches it a second time. From then on a single keystroke in textBoxX raises ValueChanged twice with identical arguments.

The same scenario shows a third, quieter problem. When the inner SetXY returns, the outer invocation carries on and copies the flags from its own args onto the text boxes. Those flags were computed for "3" and "4", but the boxes now hold "3.00" and "4.00", whose flags the inner call had already applied. The stale flags win. The same happens if a subscriber writes XValue or YValue directly during the event, because that goes through the normal TextChanged path, reports the new value, and is then overwritten by the outer invocation.

The root cause of the first two problems is that event membership is used as a temporary mute switch. Subscription is state that has to be restored exactly, and restoring it by symmetric -= and += is neither exception-safe nor reentrancy-safe. I could wrap the existing -=/+= pairs in try/finally. That fixes the exception case but not the nested one, because the inner call would still re-attach before the outer one does. I could also check whether the handler is attached before adding it, but a C# event offers no clean way to ask that from inside the class.

Instead I mute with a counter. A private int field, suppressTextChanged, is incremented before the two assignments and decremented in a finally block. textBoxXY_TextChanged returns immediately while the counter is above zero. The boxes therefore stay subscribed for the control's whole lifetime, and nothing a subscriber does can detach them or attach them twice. A counter rather than a bool costs nothing and stays correct if muting ever nests.

To let SetXY still report both values once, I move the body of the current textBoxXY_TextChanged into a private RaiseValueChanged method. The designer-wired handler becomes a thin wrapper that checks the counter and delegates. SetXY calls RaiseValueChanged after the finally block, when the counter is back to zero. This ordering matters. If the raise happened while the counter was still raised, a subscriber's nested SetXY would not be muted any differently, but a subscriber that assigned XValue directly would have its change swallowed without a report. Raising after the decrement means nested updates of either kind are reported normally.

For the stale-flag problem, RaiseValueChanged compares the current texts of both boxes with args.XValue and args.YValue after the subscribers return. If either differs, something changed the texts during the event, and that change was already reported through its own RaiseValueChanged, which applied flags for the newer values. The outer invocation then returns without touching the flags. If the texts are unchanged, including the case where a subscriber wrote back exactly the same strings, the flags are copied as before. The branch without a subscriber still clears all four flags, because no subscriber means nothing can have changed the texts.

Back to the example of SetXY("3", "4") with a normalising subscriber. Under the present lines the row ends with "3.00"/"4.00", flags computed for "3"/"4", and two TextChanged subscriptions per box. Under the new lines it ends with "3.00"/"4.00", flags computed for "3.00"/"4.00", and the single designer subscription per box. Typing one character afterwards raises ValueChanged once. With a subscriber that throws on the first SetXY, the exception still reaches the caller as it does now. But the next keystroke in the row raises ValueChanged again, where today it raises nothing.

What stays the same for callers: SetXY keeps its signature, still sets X before Y, and still raises ValueChanged exactly once per call when nothing nests. That call passes the same index and texts as before. The owning edit control probably calls SetXY when it loads points and subscribes through ValueChanged += t_ValueChanged, and both keep working unchanged. Plain typing behaves as before: one event per text change, with flags applied afterwards. I also update the header comment, which promises a single event per SetXY call, so that it states that SetXY may be called from inside a handler and that a throwing subscriber does not stop later edits from being reported. I replace the inline comment in SetXY that describes detaching, since it would otherwise be false.

A test should pin down four things. It should count ValueChanged invocations on one keystroke after a SetXY whose subscriber calls SetXY again on the same row, and expect one. It should make a subscriber throw once during SetXY, then change XValue and expect the event to fire. It should have a nested SetXY that turns a value invalid and check that textBoxY keeps the flags of the final texts. And it should confirm that SetXY on an unsubscribed row clears all flags. These can be written against the public surface: ValueChanged, SetXY, XValue and YValue, plus Index.

@@ -2,7 +2,9 @@
  * Shows one numbered table row as an X text box and a Y text box. Every edit raises ValueChanged
  * with the row index and both texts. The subscriber marks the args as changed or invalid, and the
  * row copies those flags onto its text boxes for colouring. With no subscriber, all flags are
- * cleared. SetXY loads both values and raises the event once, not once for each box.
+ * cleared. SetXY loads both values and raises the event once, not once for each box. SetXY may
+ * be called from inside a ValueChanged handler, and a subscriber that throws does not stop the
+ * row from reporting later edits.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,12 @@
         }
 
         private int index;
+
+        /// <summary>
+        /// Greater than zero while SetXY is replacing both texts. TextChanged from the boxes is
+        /// ignored meanwhile; the boxes themselves stay subscribed the whole time.
+        /// </summary>
+        private int suppressTextChanged;
 
         public TableDataPair()
         {
@@ -105,6 +113,22 @@
 
         private void textBoxXY_TextChanged(object sender, TextEventArgs e)
         {
+            // While SetXY is loading both boxes, the intermediate state (new X, old Y) must not
+            // be reported. SetXY raises the event itself once both texts are in place.
+            if (suppressTextChanged > 0)
+            {
+                return;
+            }
+
+            RaiseValueChanged();
+        }
+
+        /// <summary>
+        /// Builds the event args from the current texts, raises ValueChanged and copies the
+        /// resulting flags onto the text boxes.
+        /// </summary>
+        private void RaiseValueChanged()
+        {
 
             TableEditorEventArgs args = new TableEditorEventArgs();
 
@@ -118,6 +142,14 @@
             if (_ValueChangedEventHandler != null)
             {
                 _ValueChangedEventHandler(args);
+                // A subscriber may have replaced the texts (through SetXY, XValue or YValue) while
+                // handling this event. That nested change was reported on its own and already
+                // applied flags for the newer texts, which must not be overwritten here with the
+                // flags computed for the old ones.
+                if (textBoxX.Text != args.XValue || textBoxY.Text != args.YValue)
+                {
+                    return;
+                }
                 textBoxX.IsChanged = args.IsXChanged;
                 textBoxX.IsNotValid = args.IsXNotValid;
                 textBoxY.IsChanged = args.IsYChanged;
@@ -135,20 +167,24 @@
 
         public void SetXY(string x, string y)
         {
-            // Both boxes are detached so that setting X does not raise an event while Y still
-            // holds its old text.
-            textBoxX.TextChanged -= textBoxXY_TextChanged;
-            textBoxY.TextChanged -= textBoxXY_TextChanged;
+            // The event is muted so that setting X does not raise it while Y still holds its old
+            // text. The boxes stay subscribed: detaching and re-attaching the handler would lose
+            // it for good if a subscriber threw, and would attach it twice if a subscriber called
+            // SetXY again from inside ValueChanged.
+            suppressTextChanged++;
+            try
+            {
+                textBoxX.Text = x;
+                textBoxY.Text = y;
+            }
+            finally
+            {
+                suppressTextChanged--;
+            }
 
-            textBoxX.Text = x;
-            textBoxY.Text = y;
-
-            // A single direct call reports both new values. The e argument is not used, so passing
-            // null is harmless.
-            textBoxXY_TextChanged(this, null);
-
-            textBoxX.TextChanged += textBoxXY_TextChanged;
-            textBoxY.TextChanged += textBoxXY_TextChanged;
+            // A single call reports both new values. It runs after the mute is lifted, so a
+            // subscriber that changes the texts again from inside the event is reported as well.
+            RaiseValueChanged();
         }
 
     }
